When a compound dish is made of two components, its row in the list for moving dishes to another guest reports a price of 0, and the money sits only on the component rows beneath it. Code that holds the dish row cannot ask what the components cost together without picking the right children out of a mixed list. Let the compound row give that combined figure for full and divided dishes alike, refreshed whenever the row is updated. The row's own price and the content and order of its children must stay as they are.

The row has two ways of showing money. For a full dish, `Update` copies the primary component's price into `price`, so `Price` tells the whole story. For a divided dish `price` is set to 0 and the two component rows go into the children with their own prices. That is sensible for a list, because the same amount is not shown twice, but it leaves the dish itself unable to say what its components come to. Anyone holding the row gets 0, which looks just like a dish that costs nothing.

Adding it up from outside is awkward. The children are one flat list in which component rows sit next to their sub-components, and modifiers probably precede them, since `components` is already in use by then. A caller would have to know which rows are the components, and would also have to know that a full dish has no primary row there at all. `Update` already holds both component items in local variables, so this is the natural place to take the sum.

I do not want to change `Price` itself. If it returned the sum for a divided dish, any code that adds up the visible rows would count the components twice, and the header comment states the 0 as intended behaviour. So I add a separate property, `CombinedPrice`, with a private setter, and leave the expression that fills `price` alone. A computed property that walks the children on each read is the other option, but it has to recover the distinction between components and other rows that `Update` has for free.

Both components need the same treatment: put the component's row in the list, put its sub-components after it, and count its price. The only difference is that a full dish leaves the primary row out. I move that into a small private method, `AddComponentRows`, which takes a flag for whether the component gets its own row and returns the price. Rows and total are then fed by the same call, and it is hard to list a component while forgetting to count it. The order stays primary row, primary sub-components, secondary row, secondary sub-components.

Take a divided dish whose components are priced at 250 and 310. Today `Price` is 0 and the children include rows of 250 and 310, with no total anywhere on the dish. With the change `Price` is still 0, the same rows come in the same order, and `CombinedPrice` is 560. For a full dish with a primary price of 250, `Price` is 250 now and remains so. `CombinedPrice` is also 250, although no primary row is listed, because the method returns the price whether or not it adds the row.

Timing matters in two ways. The sum is built in a local variable that starts from the primary component on every `Update`, so repeated updates replace the figure instead of accumulating it. I also assign the property before calling `SetComponents`. That call probably lets listeners know the children have changed, and a listener that reads the total at that moment should get the one that matches the new rows. Before the first `Update` the property is 0, just as `Price` is, and the property's comment says so.

The figure covers the component prices only. Modifier and sub-component rows are left out, and the comment on the property says that plainly. Whether those rows carry extra charges is decided in their own classes and still has to be checked before anyone presents this number as the full cost of the dish. The class is internal, so reaching the value through `ICompoundItem` would be a separate step on that interface. `CompoundDishEntry` creates the item from an entry, a parent and the item it was split from, and that call is unaffected.

A test should pin down the divided case, with `Price` at 0 and `CombinedPrice` equal to the sum, and the full case, where the two are equal and the primary row is absent from the children. It should also compare the order of the children for a divided dish with sub-components on both sides, and run `Update` twice with different prices to show that the second total stands alone.

@@ -2,7 +2,8 @@
  * Presents a CompoundDishEntry as a list item whose child rows are rebuilt on each Update from the
  * entry's modifiers and components at the current Amount. When the dish has no secondary
  * component, this row carries the primary component's price itself. Otherwise its own price is 0
- * and the component rows are listed as children.
+ * and the component rows are listed as children. CombinedPrice gives the price of the components
+ * together in both cases, so the cost of a divided dish can be read without searching the children.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 		private decimal price;
 
 		public override decimal Price => price;
+		/// <summary>
+		/// Price of the dish components together, whichever rows show it. For a full dish it equals
+		/// <see cref="Price"/>, for a divided one it is the sum of the two component rows.
+		/// </summary>
+		/// <remarks>
+		/// Rows of modifiers and sub-components are not counted. Like the price of the row itself,
+		/// it stays 0 until the first Update.
+		/// </remarks>
+		public decimal CombinedPrice { get; private set; }
 		/// <summary>
 		/// Splitting also needs more than 0.001 left, so a tiny remainder cannot be split further.
 		/// </summary>
@@ -55,18 +65,31 @@
 			// this row and lists only the primary's sub-components, so the primary row itself is
 			// left out of the children.
 			price = IsFullCompoundItem ? primaryItem.Price : 0;
-			if (!IsFullCompoundItem)
-				components.Add(primaryItem);
-			components.AddRange(primaryItem.Components);
+			var total = AddComponentRows(components, primaryItem, !IsFullCompoundItem);
 
 			if (Entry.SecondaryItem != null)
 			{
 				var secondaryItem = new CompoundComponentItem(Entry.SecondaryItem, prices, Amount, this);
-				components.Add(secondaryItem);
-				components.AddRange(secondaryItem.Components);
+				total += AddComponentRows(components, secondaryItem, true);
 			}
 
+			// Assigned before the children are replaced, so that anyone reacting to the new rows
+			// already reads the total that belongs to them.
+			CombinedPrice = total;
 			SetComponents(components);
         }
+
+		/// <summary>
+		/// Lists a dish component followed by its sub-components and returns the component's price.
+		/// The price is returned even if the component gets no row of its own.
+		/// </summary>
+		private static decimal AddComponentRows(List<IDishListItem> rows, CompoundComponentItem item, bool listItself)
+		{
+			if (listItself)
+				rows.Add(item);
+			rows.AddRange(item.Components);
+
+			return item.Price;
+		}
 	}
 }
